In fullscreen, the course graph depends on whether the training controller reports an animation, yet switching the animation panel's active state does not make bindings re-read it. The graph can stay shown or hidden wrongly. It should be re-evaluated then, with windowed notices unchanged.

In fullscreen, CourseGraphVisible is true only if the controller's IsAnimation is true along with the two course graph flags. IsAnimation is read fresh on each get, but a binding only gets again when it is told to, and the notice comes only from FullscreenActive and the two course graph setters. The AnimationActive setter announces AnimationActive and AnimationVisible and nothing else. If the controller's answer changes while fullscreen stays on, the screen keeps the old one.

AnimationActive is the best signal this class already has. The training screen sets it to false together with RaceRankingActive, while turning the training status and training graph on, which is probably the switch to a training without animation. I will therefore have that setter also raise CourseGraphVisible while FullscreenActive is true. Outside fullscreen the graph does not depend on IsAnimation, so an extra notice there would be noise. Subscribing to the controller would be more direct, but whether it announces IsAnimation still has to be checked, and a subscription would also need a lifetime to manage.

Take fullscreen on, both course graph flags true, and a binding that read true while IsAnimation was true. IsAnimation becomes false and AnimationActive goes from true to false. Today only AnimationActive and AnimationVisible are raised, so the binding keeps true although a fresh get gives false. With the change CourseGraphVisible follows as a third notice and the binding reads false. With fullscreen off, the same assignment still raises just the two notices.

Assigning the value AnimationActive already holds still raises nothing, so a controller change without a flip of this flag remains unannounced. The order matters too: IsAnimation should be up to date before the flag is set, which has to be checked in the screen. The summary on CourseGraphVisible lists its notice sources and must name the new one along with that limit. A test should pin the exact notices for a flip in and out of fullscreen, and silence for a repeated value.

@@ -115,8 +115,10 @@
         /// Outside fullscreen this is just both flags combined. In fullscreen, the controller's
         /// IsAnimation must also be true: with both flags true and IsAnimation false the result is
         /// false, and leaving fullscreen makes it true. IsAnimation is read fresh on each get, but
-        /// this class raises CourseGraphVisible only from FullscreenActive and the two course graph
-        /// setters.
+        /// this class does not watch the controller. It raises CourseGraphVisible from
+        /// FullscreenActive, from the two course graph setters and, in fullscreen only, from
+        /// AnimationActive. A change of IsAnimation that comes without a change of one of these
+        /// flags is not announced.
         /// </summary>
         public bool CourseGraphVisible
         {
@@ -152,6 +154,13 @@
                     _AnimationActive = value;
                     OnPropertyChanged("AnimationActive");
                     OnPropertyChanged("AnimationVisible");
+                    // In fullscreen the course graph also depends on the controller's IsAnimation,
+                    // which may have changed along with this flag, so bindings have to read it
+                    // again. Outside fullscreen the course graph does not depend on it.
+                    if (FullscreenActive)
+                    {
+                        OnPropertyChanged("CourseGraphVisible");
+                    }
                 }
             }
         }
